The hill defence in the third Okinawa objective releases five attack waves, but the wave spacing value only affects the second one. Waves three to five sit at fixed counts of their own, so retuning the spacing leaves uneven gaps and can even make a wave never appear. Release, reinforcement and wipe tracking are also spelled out separately for each wave. The schedule should follow from a single spacing value, with each wave handled by the same rules. At today's spacing, timing, order, groups, voice lines and win condition must all stay exactly as they are.

The schedule hangs on `timerObj3`, which goes up by one on every counted update, that is, whenever `m.serverFrameCount % 20 == 0` holds and the counter is above zero. Wave one is released when the counter equals 2, wave two when it equals `DelayAtom`, and waves three, four and five when it equals 140, 210 and 280. Those last three numbers are multiples of 70 written by hand, and the comment on `DelayAtom` admits as much. So the constant looks like the pacing knob for the whole defence while it moves one wave only.

The consequence is easy to see with a changed value. If I set `DelayAtom` to 90 under the present lines, the waves come at 2, 90, 140, 210 and 280. The gap before the third wave shrinks to 50, while the later gaps stay at 70. Nobody tuning the mission would want that, and nothing in the code complains about it.

A value of 140 is worse. The wave two test comes first in an else-if chain, so at count 140 that branch is taken and the wave three branch is skipped. The counter never returns to 140, so the third attack group is never shown or sent out. Success needs `wipedWave3` along with the other four flags, so the objective probably cannot be won at all with that setting.

The second awkwardness is repetition. Each release branch shows an attack group, sends it to `L_obj3_target`, and from wave two on does the same for a reinforcement group heading to `L_US_obj3_failed`. The wipe handler then has a parallel chain of five branches over five separate booleans, and the success condition lists all five again. A slip in one index in any of these places would compile cleanly and break one wave quietly.

I want one rule for when a wave is due and one routine for what a release does. Numbering waves from zero makes the arithmetic simple: wave 0 is due at `FirstWaveRelease`, which is 2, and every other wave is due at its number times `DelayAtom`. With 70 that gives 2, 70, 140, 210 and 280, precisely the current counts. With 90 it gives 2, 90, 180, 270 and 360, which is what someone changing the spacing would expect.

I considered remembering the next wave in a new field and comparing the counter with that wave alone. It would work, but it adds a second piece of progress that has to agree with `timerObj3`. Checking every wave number against the counter needs no extra state, and five integer comparisons on every twentieth frame cost nothing that matters. It also lets two waves share a count without one hiding the other, which is the failure the else-if chain has at 140.

The stop condition has to follow the schedule as well. Today the counter is cleared to 0 inside the branch for 280. I clear it once it equals the release count of the last wave, after the loop has finished, so the final release still happens in the same update and the guard `0 < timerObj3` keeps the schedule off afterwards. Clearing it inside the loop would also work for the last wave, but keeping it outside makes the end of the schedule plain.

There is one lower limit to respect. The counter starts at 1 and is raised before it is compared, so 1 itself is never seen as a release count. A spacing of 1 would therefore lose the second wave, and a spacing of 2 would release the first two together. That is a property of the present counter too, so I leave the behaviour alone and state in the comment on `DelayAtom` that it has to stay above `FirstWaveRelease`.

The release routine keeps the order of calls: show the attackers, order them forward, then show and order the reinforcements. Attackers are currently shown through the mission's fields but moved by name, `G_attObj3_1` to `G_attObj3_5`. I keep that split and build the name from the wave number plus one, so wave 0 still gives `G_attObj3_1`. The names and the fields probably point at the same groups, but switching the move order to the object would rest on that assumption for no gain here. Reinforcements take index `wave - 1`, so wave 1 uses `groupObj3Reinf[0]`, wave 4 uses `groupObj3Reinf[3]`, and wave 0 brings none.

For the attack groups themselves, I could fill an array once when the objective starts. The present branches read `m.attGroupObj31` and its siblings at the moment they need them, though, and I would rather not depend on those fields being filled any earlier. A small method that gathers the five fields in order on each call keeps the late read. It allocates a short array only on a release or when some group is wiped out, which is rare. The fields are probably of type `UnitGroup`, since they are compared with `wipedGroup`, which has that type.

In the wipe handler, the chain skips waves already marked and sets at most one flag per call. The loop has to preserve both, so it tests the flag before comparing groups and breaks after the first match. Take a call for `m.attGroupObj33` with only the first wave marked: today `wipedWave3` becomes true and the success test still fails; afterwards `wipedWaves[2]` becomes true and the test fails the same way. An unrelated group matches nothing in either form. Once all five are marked and `stateObj3` is 1, the same success branch runs.

The check that hands reinforcements to `PlayerId.Player1` loops with a literal 4. That number is really the wave count less the first wave, so I tie it to `WaveCount - 1`; the loop still visits indices 0 to 3. Outside this class, the second objective creates this one through `CreateObjective<Addon2_JP05_Okinawa_Obj3>` with the key `a2_jp05_obj3`, and neither the class name nor how it is created changes. The five flags become one array, so if anything stores them by field name that would need a look; it is probably not the case, but it is worth checking.

A test should pin the current schedule first: step the counter and expect releases at 2, 70, 140, 210 and 280 only, with the first bringing attackers alone and each later one bringing its own reinforcement group, and nothing after 280. A second case with a spacing of 140 should still release all five waves, at 2, 140, 280, 420 and 560. For the win, wiping the five groups in a shuffled order should succeed on the fifth and never earlier, and repeating a wipe for the same group should not count twice.

@@ -5,6 +5,8 @@
  * succeeds once all five attack groups are wiped and fails if Player2 holds the loss area with no
  * Player1 units there. When the voice line ends, it either creates the fourth objective or
  * triggers defeat.
+ * The code counts waves from zero, so wave 0 is the first one and the only one without
+ * reinforcements.
  */
 using System;
 using UnityEngine;
@@ -16,17 +18,19 @@
 	int timerObj3;
 	Marker markerObj3;
 
-	bool wipedWave1;
-	bool wipedWave2;
-	bool wipedWave3;
-	bool wipedWave4;
-	bool wipedWave5;
+	const int WaveCount = 5;
+
+	// The counter starts at 1, so the first counted update raises it to 2 and releases the first
+	// wave at once.
+	const int FirstWaveRelease = 2;
 
 	/// <summary>
-	/// This is the spacing, in counted updates, between waves. Only the second wave uses it; the
-	/// later waves use the literal multiples 140, 210 and 280.
+	/// This is the spacing, in counted updates, between waves. Every wave after the first is released
+	/// at a multiple of it. It has to stay above FirstWaveRelease.
 	/// </summary>
 	const int DelayAtom = 70;
+
+	bool[] wipedWaves = new bool[WaveCount];
 
 	public override void OnStart() {
 		stateObj3 = 1;
@@ -42,33 +46,13 @@
 		if (m.serverFrameCount % 20 == 0) {
 			if (0 < timerObj3) {
 				timerObj3++;
-				// The counter starts at 1, so the first counted update raises it to 2 and releases
-				// wave one at once.
-				if (timerObj3 == 2) {
-					ShowUnitGroup (m.attGroupObj31);
-					AttackMoveToLocation ("G_attObj3_1","L_obj3_target", MoveMode.EdgeWalk);
+				for (int wave = 0; wave < WaveCount; ++wave) {
+					if (timerObj3 == GetReleaseCount (wave)) {
+						ReleaseWave (wave);
+					}
 				}
-				if (timerObj3 == DelayAtom) {
-					ShowUnitGroup (m.attGroupObj32);
-					AttackMoveToLocation ("G_attObj3_2","L_obj3_target", MoveMode.EdgeWalk);
-					ShowUnitGroup (m.groupObj3Reinf[0]);
-					AttackMoveToLocation (m.groupObj3Reinf[0], "L_US_obj3_failed", MoveMode.EdgeWalk);
-				} else if (timerObj3 == 140) {
-					ShowUnitGroup (m.attGroupObj33);
-					AttackMoveToLocation ("G_attObj3_3","L_obj3_target", MoveMode.EdgeWalk);
-					ShowUnitGroup (m.groupObj3Reinf[1]);
-					AttackMoveToLocation (m.groupObj3Reinf[1], "L_US_obj3_failed", MoveMode.EdgeWalk);
-				} else if (timerObj3 == 210) {
-					ShowUnitGroup (m.attGroupObj34);
-					AttackMoveToLocation ("G_attObj3_4","L_obj3_target", MoveMode.EdgeWalk);
-					ShowUnitGroup (m.groupObj3Reinf[2]);
-					AttackMoveToLocation (m.groupObj3Reinf[2], "L_US_obj3_failed", MoveMode.EdgeWalk);
-				} else if (timerObj3 == 280) {
-					ShowUnitGroup (m.attGroupObj35);
-					AttackMoveToLocation ("G_attObj3_5","L_obj3_target", MoveMode.EdgeWalk);
-					ShowUnitGroup (m.groupObj3Reinf[3]);
-					AttackMoveToLocation (m.groupObj3Reinf[3], "L_US_obj3_failed", MoveMode.EdgeWalk);		
-					// Clearing the counter to 0 stops the schedule after the fifth wave.
+				// Clearing the counter to 0 stops the schedule after the last wave.
+				if (timerObj3 == GetReleaseCount (WaveCount - 1)) {
 					timerObj3 = 0;
 				}
 			}
@@ -82,12 +66,26 @@
 	}
 
 
+	int GetReleaseCount(int wave) {
+		return wave == 0 ? FirstWaveRelease : wave * DelayAtom;
+	}
+
+	void ReleaseWave(int wave) {
+		ShowUnitGroup (GetAttackGroups ()[wave]);
+		// The attack group names are numbered from 1.
+		AttackMoveToLocation ("G_attObj3_" + (wave + 1), "L_obj3_target", MoveMode.EdgeWalk);
+		if (0 < wave) {
+			ShowUnitGroup (m.groupObj3Reinf[wave - 1]);
+			AttackMoveToLocation (m.groupObj3Reinf[wave - 1], "L_US_obj3_failed", MoveMode.EdgeWalk);
+		}
+	}
+
 	public override void OnUnitEnteredLocation(string loc, ServerUnit unit) {
 		// Only Player3 units that belong to a group count. The loop compares that group with the
 		// four reinforcement groups. On a match it hands the whole group to Player1, plays a voice
 		// line and sends a minimap alert.
 		if (stateObj3 < 10 && unit.state.player == PlayerId.Player3 && loc == "L_US_obj3_failed" && unit.unitGroup) {
-			for ( var idx=0; idx < 4; ++idx ) {
+			for ( var idx=0; idx < WaveCount - 1; ++idx ) {
 				if (unit.unitGroup == m.groupObj3Reinf[idx]) {
 					SetPlayerForUnitGroup (m.groupObj3Reinf[idx], PlayerId.Player1);
 					MissionChatter (Portrait.JP_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
@@ -98,19 +96,15 @@
 	}
 
 	public override void OnUnitGroupWipedOut( UnitGroup wipedGroup ) {
-		// The else-if chain sets at most one flag per call, and success below needs all five.
-		if (!wipedWave1 && wipedGroup == m.attGroupObj31) {
-			wipedWave1 = true;
-		} else if (!wipedWave2 && wipedGroup == m.attGroupObj32) {
-			wipedWave2 = true;
-		} else if (!wipedWave3 && wipedGroup == m.attGroupObj33) {
-			wipedWave3 = true;
-		} else if (!wipedWave4 && wipedGroup == m.attGroupObj34) {
-			wipedWave4 = true;
-		} else if (!wipedWave5 && wipedGroup == m.attGroupObj35) {
-			wipedWave5 = true;
+		// The loop sets at most one flag per call, and success below needs all of them.
+		UnitGroup[] attackGroups = GetAttackGroups ();
+		for (int wave = 0; wave < WaveCount; ++wave) {
+			if (!wipedWaves[wave] && wipedGroup == attackGroups[wave]) {
+				wipedWaves[wave] = true;
+				break;
+			}
 		}
-		if (stateObj3 == 1 && wipedWave1 && wipedWave2 && wipedWave3 && wipedWave4 && wipedWave5) {
+		if (stateObj3 == 1 && Array.TrueForAll (wipedWaves, wiped => wiped)) {
 			stateObj3 = 2;
 			markerObj3.Destroy ();
 			SetObjectiveSuccess ();
@@ -118,6 +112,13 @@
 				MissionChatter (Portrait.JP_Commander, "a2_jp05_cmdr06", 0f, 2f, MissionVoiceMode.Radio);
 			});	
 		}
+	}
+
+	// Lists the attack groups in wave order. There has to be one for each of the WaveCount waves.
+	UnitGroup[] GetAttackGroups() {
+		return new UnitGroup[] {
+			m.attGroupObj31, m.attGroupObj32, m.attGroupObj33, m.attGroupObj34, m.attGroupObj35
+		};
 	}
 
 	public override void OnChatterEnded() {
